Reading and writing a saved card state has no home of its own. Each caller has to build its own XmlSerializer and open its own file. Each caller also has to remember that a document without a channel or trigger element comes back with those parts null, and nothing checks that a loaded state belongs to the expected card type.

The state types should offer loading and saving from a stream or a file path. A load should always return a complete state, with defaults where elements were missing, and can optionally reject a card type that differs. The XML format must stay exactly as it is.

The state types are plain XmlSerializer contracts. State holds a CardType string and a single ChannelSettings, and ChannelSettings nests a single Trigger. The attributes tie each property to an element name. The field initializers decide what any element absent from a document turns into. That part works and must not move, because saved files and the existing tests depend on those exact element names and the root namespace.

What the types do not do is take part in reading or writing. The comments on Channel and on ChannelSettings.Trigger spell out the trap. A null Channel or Trigger is left out of the written XML, and reading a document without those elements leaves them null. The comment on Channel ends with "so callers must check it". Every caller that loads a state therefore has to repeat the same steps: new XmlSerializer(typeof(State)), Deserialize, and null checks on Channel and Channel.Trigger before touching any setting. The tests do all but the null checks. They build a serializer themselves and then read read.Channel.Trigger. That read only works because the document they wrote had both parts filled in.

Take a document whose root is "state" in the state namespace and which holds only a cardtype element with the text abc. Deserializing it today gives CardType "abc" and Channel null, so Channel.Trigger throws a NullReferenceException. A second document holds a channel element with currentVoltage 5 but no trigger. It gives Channel.OutputVoltage 5.0 and Channel.Trigger null. In both cases the data is perfectly valid under the format; the object model just exposes the gap.

The need, then, is for one place in these types that reads and writes a state, and whose read always returns something complete. I want State.Load overloads that take a Stream or a file path, and Save overloads that take the same. Putting them on State keeps the format knowledge in the file that defines the format. The root namespace lives only in the XmlRoot attribute. XmlSerializer constructed with typeof(State) already picks it up, so the new methods never repeat that string.

On completion: after deserializing, Load replaces a null Channel with a new ChannelSettings and a null Trigger with a new Trigger. Those new objects carry the field initializers, the same defaults a document missing individual elements already gets. With the new lines, the first example comes back with CardType "abc" and a Channel whose OutputVoltage, CurrentLimit and PowerLimit are 0.0, Connection is 0 and OutputPower is false. Its Trigger has Source 0 and ClockDivider 1. The second example keeps OutputVoltage 5.0 and gains a Trigger with ClockDivider 1. I do this with a private Complete on State and an internal Complete on ChannelSettings, so each class fills in only what it owns. Keeping it internal avoids growing the public surface with a method that only makes sense right after a read.

One alternative the code itself suggests is to change the initializers, so that _channel starts as new ChannelSettings() and _trigger as new Trigger(). I reject that. XmlSerializer writes any non-null Channel, so every state built without a channel would start emitting a channel element with zeros. A direct Deserialize would also stop yielding null, which changes what existing callers see. The comments describe the null behaviour as a fact about the format, so I leave it alone for direct use. Only the new Load promises a complete object.

Save deliberately does not complete the object. Filling in defaults would mutate the caller's state as a side effect of writing it. It would also make Save output differ from what a hand-built serializer writes for the same object. Save simply serializes this with the same serializer type, so a state saved by Save and one saved the old way are byte-for-byte the same kind of document. Load reads either.

The card-type check is the other gap. CardType is read and kept but never compared with anything. A state file for a different card would load silently, and its numbers would be applied as if they fit. Load(stream, expectedCardType) compares with string.Equals and StringComparison.Ordinal, because the stored value is an identifier and not display text. On a mismatch it throws InvalidDataException with the text "The state is for card type '{0}', not '{1}'." For the first example with an expected card type of xyz, that reads "The state is for card type 'abc', not 'xyz'." Passing null skips the check, and the one-argument overloads do exactly that. A document with no cardtype element keeps CardType as string.Empty, so it fails a non-empty expectation rather than slipping through. A CardType of null is handled by string.Equals without an exception.

InvalidDataException lives in System.IO, which I need anyway for Stream, FileStream and File. That is the only new using. If Deserialize hands back something that is not a State, which can happen with a nil root, Load throws InvalidDataException with "The document does not hold a state." rather than returning null. Returning null would reintroduce the very check the method exists to remove. A document with the wrong root element or namespace still fails inside XmlSerializer with its InvalidOperationException. I document that instead of wrapping it, so the original inner exception stays visible.

The path overloads open with File.OpenRead and File.Create inside a using block, so the file handle is released even when deserialization throws. Overload resolution stays unambiguous for typed arguments: a Stream and a string pick different Load and Save methods. Only a bare null literal as the first argument would be ambiguous, and no caller has a reason to pass that. I do not add my own null-argument checks. Deserialize and the File methods already throw ArgumentNullException on null input.

Several comments become incomplete or misleading and have to follow. The file header gains a sentence saying that State.Load and State.Save exist and that Load supplies missing parts. The State summary points to them. The Channel and Trigger property comments now say the null behaviour applies when reading directly through XmlSerializer, and that Load fills in defaults instead. ChannelSettings and Trigger get short class summaries saying where a default instance comes from. The clockDivider note is widened: a trigger element missing entirely when read through Load also yields a ClockDivider of 1. That is the value a reader of a completed state is most likely to be surprised by.

Existing users keep working unchanged. The test that builds a State with nested ChannelSettings and Trigger and round-trips it through its own XmlSerializer touches no element name, default or null behaviour that this change alters.

A test should pin down several things. Save then Load of a fully filled state reproduces every field, including ClockDivider 4 and SWTriggerEnabled true. Loading a document with only cardtype gives a non-null Channel and Trigger with ClockDivider 1. Loading with a mismatched expected card type throws InvalidDataException, while a matching one succeeds. Another test should confirm that a state with a null Channel, written by Save, contains no channel element. That shows Save left both the object and the format untouched.

@@ -2,9 +2,11 @@
  * Describes a saved card state as XML: a State holds a card type string and one ChannelSettings,
  * which in turn nests one Trigger. XmlSerializer maps each public property to the element named in
  * its attribute, within the state namespace, so changing those strings changes the file format.
- * Any field not found in a document keeps its initializer value below.
+ * Any field not found in a document keeps its initializer value below. State.Load and State.Save
+ * read and write such a document in one place; Load also supplies any missing channel or trigger.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace PowerSupplySFP
@@ -13,7 +15,7 @@
 
 	/// <summary>
 	/// Root element "state"; a document whose root is in another namespace will not match this
-	/// class.
+	/// class. Load and Save read and write the document from a stream or a file path.
 	/// </summary>
 	[XmlRoot("state", Namespace = "www.obnotraswitch.com/state/power-supply-sfp")]
 	public class State
@@ -23,11 +25,69 @@
 
 		/// <summary>
 		/// XmlSerializer leaves a null Channel out of the written XML, and reading a document with
-		/// no channel element leaves Channel null, so callers must check it.
+		/// no channel element directly through XmlSerializer leaves Channel null, so such callers
+		/// must check it. Load fills in a default ChannelSettings instead.
 		/// </summary>
 		[XmlElement("channel", typeof(ChannelSettings))]
 		public ChannelSettings Channel { get { return _channel; } set { _channel = value; } }
 
+		/// <summary>
+		/// Reads a state document from a stream. A missing channel or trigger element comes back as
+		/// an object holding the defaults below, so the result never has a null Channel or
+		/// Channel.Trigger. A document whose root is not "state" in the state namespace makes
+		/// XmlSerializer throw InvalidOperationException.
+		/// </summary>
+		public static State Load(Stream stream)
+		{
+			return Load(stream, null);
+		}
+
+		/// <summary>
+		/// As Load(Stream), but when expectedCardType is not null the document's card type must
+		/// equal it exactly, or InvalidDataException is thrown.
+		/// </summary>
+		public static State Load(Stream stream, string expectedCardType)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(State));
+			State state = serializer.Deserialize(stream) as State;
+			if (state == null)
+				throw new InvalidDataException("The document does not hold a state.");
+
+			if (expectedCardType != null && !string.Equals(state.CardType, expectedCardType, StringComparison.Ordinal))
+				throw new InvalidDataException(string.Format(
+					"The state is for card type '{0}', not '{1}'.", state.CardType, expectedCardType));
+
+			state.Complete();
+			return state;
+		}
+
+		public static State Load(string path)
+		{
+			return Load(path, null);
+		}
+
+		public static State Load(string path, string expectedCardType)
+		{
+			using (FileStream stream = File.OpenRead(path))
+				return Load(stream, expectedCardType);
+		}
+
+		/// <summary>
+		/// Writes this state as a document that Load reads back. A null Channel or Trigger is left
+		/// out of the output, as XmlSerializer always does; this object is not changed.
+		/// </summary>
+		public void Save(Stream stream)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(State));
+			serializer.Serialize(stream, this);
+		}
+
+		public void Save(string path)
+		{
+			using (FileStream stream = File.Create(path))
+				Save(stream);
+		}
+
 		#region members
 
 		/// <summary>
@@ -37,8 +97,22 @@
 		private ChannelSettings _channel = null;
 
 		#endregion
+
+		/// <summary>
+		/// Replaces a missing channel, and through it a missing trigger, with default settings.
+		/// </summary>
+		private void Complete()
+		{
+			if (_channel == null)
+				_channel = new ChannelSettings();
+			_channel.Complete();
+		}
 	}
 
+	/// <summary>
+	/// State.Load supplies an instance holding the defaults below when the channel element is
+	/// missing.
+	/// </summary>
 	public class ChannelSettings
 	{
 		/// <summary>
@@ -62,10 +136,19 @@
 
 		/// <summary>
 		/// As with Channel, a null Trigger is omitted on write and stays null when its element is
-		/// missing on read.
+		/// missing on a direct XmlSerializer read; State.Load fills in a default Trigger instead.
 		/// </summary>
 		[XmlElement("trigger", typeof(Trigger))]
 		public Trigger Trigger { get { return _trigger; } set { _trigger = value; } }
+
+		/// <summary>
+		/// Replaces a missing trigger with default settings; called by State.Load.
+		/// </summary>
+		internal void Complete()
+		{
+			if (_trigger == null)
+				_trigger = new Trigger();
+		}
 
 		#region members
 
@@ -79,6 +162,10 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// State.Load supplies an instance holding the defaults below when the trigger element is
+	/// missing.
+	/// </summary>
 	public class Trigger
 	{
 		[XmlElement("source", DataType = "int")]
@@ -115,8 +202,8 @@
 		private int _mode = 0;
 		private int _level = 0;
 		/// <summary>
-		/// The only trigger default that is not zero or false; a document lacking clockDivider
-		/// loads as 1.
+		/// The only trigger default that is not zero or false; a document lacking clockDivider, or
+		/// lacking the whole trigger element when read through State.Load, loads as 1.
 		/// </summary>
 		private int _clockDivider = 1;
 		private double _voltage = 0.0;
